The assembler program knows nothing about the fixed column layout of its own lines. A label sits as "M" plus three digits from column 2, a comment has ';' there, and every caller has to pick this apart with Text[2], Substring(3, 3) and Convert.ToInt32. That throws on short or malformed lines, and writing a label means hand-made string surgery. The program should be able to tell whether a line is a comment or carries a label, and give its number. It should also set a label, find the line for a label number, list the labels, spot duplicates and skip comment lines.

IposAsmProgramm is a typed wrapper around CollectionBase. It holds IposAsmZeile objects in source order, and its documentation says that a line index equals the source line number minus one. IposAsmZeile carries OpCode, SubCode, IndexOpn and the raw Text. The comment on IposAsmZeile states that the fixed columns of Text matter: column 2 holds ';' for a comment or "M" for a label. Nothing in the two classes acts on that rule. The collection offers only the generic list operations: Add, AddRange, Contains, CopyTo, IndexOf, Insert, Remove, an indexer and a typed enumerator.

Because of this, the column rule lives in the callers. I know the disassembler reads pParseZeile.Text[2] == 'M', then does Convert.ToInt32(pParseZeile.Text.Substring(3, 3)) to get a label number. It also tests Text[2] != ';' to tell code from comments. When it writes a label it rebuilds the string as Text.Substring(0, 2) + szMarke + Text.Substring(2 + szMarke.Length). Each of these throws when Text is shorter than the columns it touches. Convert.ToInt32 throws a FormatException as soon as the three characters after the 'M' are not a number. Nothing in the model protects against that, and any other consumer of the program has to copy the same offsets.

I want the program and its lines to understand their own layout. On IposAsmZeile I add two constants for the column in which the mark starts (2) and the number of digits in a label number (3). On top of them come IsComment, HasLabel, LabelNumber and SetLabel. On IposAsmProgramm come ContainsLabel, IndexOfLabel, GetLabelNumbers, FindDuplicateLabel, CodeLineCount and NextCodeLine. All of them build on the line-level properties, so the column rule is written down in exactly one place.

LabelNumber is the core. It returns -1 when Text is null, when Text is shorter than column 2 plus the 'M' plus three digits, when column 2 does not hold 'M', or when any of the three characters after the 'M' is not a digit from '0' to '9'. Otherwise it builds the number from those three digits. I parse the digits by hand and do not use Convert.ToInt32. That keeps the property free of exceptions. It also means a line where column 2 happens to hold an 'M' with no number behind it is not taken for a label. The disassembler probably knows such lines, since it excludes one opcode from its own 'M' check. A side effect is that leading spaces or a sign, which Convert.ToInt32 would accept, are rejected here. I think that is right for a fixed three-digit column. HasLabel is simply LabelNumber >= 0.

IsComment checks that Text is not null, that it reaches past column 2, and that column 2 holds ';'. An empty or very short line is therefore neither a comment nor a label. NextCodeLine and CodeLineCount treat it as code, which matches the current practice of testing only for ';'.

SetLabel is the inverse of LabelNumber. It accepts numbers from 0 to 999, because that is what three digits can hold, and throws ArgumentOutOfRangeException for anything else. It forms the mark as "M" followed by the number formatted as "000". It overwrites the four characters starting at column 2 and keeps everything before and after them, which is the same substring arithmetic the disassembler already uses. If Text is null or too short to hold the mark, it throws InvalidOperationException instead of a NullReferenceException or an ArgumentOutOfRangeException from Substring. I keep the existing public fields, constructors and names exactly as they are, so the disassembler and the tests that build lines with new IposAsmZeile(op, sub, text) compile and behave as before.

On the program side, IndexOfLabel walks the lines in order and returns the index of the first line whose LabelNumber equals the requested number, or -1. It rejects numbers outside 0 to 999 first. Without that check, a request for -1 would match the first line without a label, because LabelNumber uses -1 as its "none" value. That is the one trap in this design, and a test should pin it down. ContainsLabel is IndexOfLabel(...) >= 0. I return an index rather than the line because the class documentation ties the index to the source line number, and that is what a jump-target resolver or an error message needs.

GetLabelNumbers collects the numbers of all label lines in source order into an ArrayList and returns them as an int array. FindDuplicateLabel walks the lines with a Hashtable of numbers already seen and returns the first number that appears a second time, or -1 when every label is unique. An assembler or a check before download can use it to reject a program where two lines claim the same mark. Without it, IndexOfLabel would quietly pick the first one. Both use ArrayList and Hashtable from System.Collections, which the file already imports, and both iterate with the file's own typed enumerator.

CodeLineCount counts the lines that are not comments. NextCodeLine(start) returns the index of the first non-comment line at or after start, or -1 when only comments follow. A negative start is treated as 0. This is what a caller needs when it has a line index and wants the next real instruction.

I considered a separate label table kept up to date inside Add, Insert and Remove. CollectionBase would allow that through OnInsert and OnRemove. But the disassembler changes Text on lines that are already in the list when it fills in marks, so such a table would go stale without any notification. Computing from Text on demand is always consistent. The programs are small enough that a linear scan is fine. I also considered changing the disassembler itself to call the new members, but that is a separate step in another file. Here I only provide the vocabulary, and existing behaviour stays as it is.

Two examples. Take a line whose Text is "  M012 JMP". Today a caller gets Text[2] == 'M' and Convert.ToInt32("012") == 12. With the new members, HasLabel is true, LabelNumber is 12, IsComment is false, and IndexOfLabel(12) on a program holding it returns that line's index. Now take Text "  MXY". Today Substring(3, 3) throws an ArgumentOutOfRangeException because the string has only five characters. With a longer text such as "  MXY Z", Convert.ToInt32 throws a FormatException. With the new code, LabelNumber is -1 and HasLabel is false in both cases, and nothing throws.

For SetLabel, a line with Text "  ---- SET H1" and SetLabel(7) becomes "  M007 SET H1". The first two characters stay, "M007" replaces "----", and " SET H1" stays. A line with Text "  M" and SetLabel(7) throws InvalidOperationException, because it is shorter than 6 characters. SetLabel(1000) throws ArgumentOutOfRangeException naming the parameter nummer.

Tests should cover these cases. A comment line ("  ; x") gives IsComment true and LabelNumber -1. Null, empty and two-character texts give neither a comment nor a label. A round trip of SetLabel followed by LabelNumber returns the number for 0, 7 and 999. IndexOfLabel(-1) and IndexOfLabel(1000) return -1 even when the program has lines without labels. FindDuplicateLabel returns the repeated number for two lines marked "M005" and -1 otherwise. GetLabelNumbers keeps source order. NextCodeLine skips a leading block of comments and returns -1 past the end.

Finally, the class comments need updating. The IposAsmProgramm summary should say that labels and comments can be looked up by their column marks. The IposAsmZeile summary should point to the new properties as the intended way to read and write those columns, so the rule is no longer something only a comment knows about.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Assembler source as an ordered list of lines; a line index is also the source line number
-	/// minus one.
+	/// minus one. Labels and comment lines can be looked up by their column marks (see
+	/// IposAsmZeile).
 	/// </summary>
 	public class IposAsmProgramm : CollectionBase
 	{
@@ -72,6 +73,15 @@
 		{
 			return List.Contains(iaz);
 		}
+		/// <summary>
+		/// fragt, ob eine Zeile mit der angegebenen Sprungmarke im Programm existiert
+		/// </summary>
+		/// <param name="marke">Nummer der Sprungmarke (0..999)</param>
+		/// <returns>true, bei Vorhandensein</returns>
+		public bool ContainsLabel(int marke)
+		{
+			return IndexOfLabel(marke) >= 0;
+		}
 		public void CopyTo(IposAsmZeile[] array, int index)
 		{
 			List.CopyTo(array, index);
@@ -86,6 +96,64 @@
 			return List.IndexOf(iaz);
 		}
 		/// <summary>
+		/// sucht die erste Zeile, die die Sprungmarke mit der angegebenen Nummer trägt
+		/// </summary>
+		/// <param name="marke">Nummer der Sprungmarke (0..999)</param>
+		/// <returns>Index der Zeile (wenn nicht vorhanden, dann -1)</returns>
+		public int IndexOfLabel(int marke)
+		{
+			if(marke < 0 || marke > 999)
+			{
+				return -1;
+			}
+			for(int i=0; i<Count; i++)
+			{
+				if(this[i].LabelNumber == marke)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// liefert die Nummern aller Sprungmarken in der Reihenfolge ihres Auftretens
+		/// </summary>
+		/// <returns>Nummern der Sprungmarken</returns>
+		public int[] GetLabelNumbers()
+		{
+			ArrayList marken = new ArrayList();
+			foreach(IposAsmZeile iaz in this)
+			{
+				if(iaz.HasLabel)
+				{
+					marken.Add(iaz.LabelNumber);
+				}
+			}
+			return (int[])marken.ToArray(typeof(int));
+		}
+		/// <summary>
+		/// prüft, ob eine Sprungmarke im Programm mehrfach vergeben ist
+		/// </summary>
+		/// <returns>erste mehrfach vorkommende Markennummer (wenn keine, dann -1)</returns>
+		public int FindDuplicateLabel()
+		{
+			Hashtable gesehen = new Hashtable();
+			foreach(IposAsmZeile iaz in this)
+			{
+				int marke = iaz.LabelNumber;
+				if(marke < 0)
+				{
+					continue;
+				}
+				if(gesehen.ContainsKey(marke))
+				{
+					return marke;
+				}
+				gesehen.Add(marke, null);
+			}
+			return -1;
+		}
+		/// <summary>
 		/// fügt eine neue Programmzeile in ein Programm an einer bestimmten stelle ein
 		/// </summary>
 		/// <param name="index">gewünschte Stelle im Programm</param>
@@ -101,6 +169,44 @@
 		public void Remove(IposAsmZeile iaz)
 		{
 			List.Remove(iaz);
+		}
+		/// <summary>
+		/// Anzahl der Programmzeilen, die keine Kommentarzeilen sind
+		/// </summary>
+		public int CodeLineCount
+		{
+			get
+			{
+				int anzahl = 0;
+				foreach(IposAsmZeile iaz in this)
+				{
+					if(!iaz.IsComment)
+					{
+						anzahl++;
+					}
+				}
+				return anzahl;
+			}
+		}
+		/// <summary>
+		/// sucht ab einer bestimmten Stelle die nächste Zeile, die keine Kommentarzeile ist
+		/// </summary>
+		/// <param name="start">Index, ab dem (einschließlich) gesucht wird</param>
+		/// <returns>Index der Zeile (wenn keine mehr folgt, dann -1)</returns>
+		public int NextCodeLine(int start)
+		{
+			if(start < 0)
+			{
+				start = 0;
+			}
+			for(int i=start; i<Count; i++)
+			{
+				if(!this[i].IsComment)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -162,7 +268,8 @@
 
 	/// <summary>
 	/// One source line; the fixed columns of Text matter: column 2 holds ';' for comments or "M"
-	/// for a label.
+	/// for a label, followed by the three digits of the label number. Use IsComment, HasLabel,
+	/// LabelNumber and SetLabel to read and write these columns.
 	/// </summary>
 	public class IposAsmZeile
 	{
@@ -170,6 +277,14 @@
 		public byte SubCode;
 		public string Text;
 		public short IndexOpn;
+		/// <summary>
+		/// Spalte im Text, in der das Kommentarzeichen bzw. die Sprungmarke beginnt
+		/// </summary>
+		public const int MarkenSpalte = 2;
+		/// <summary>
+		/// Anzahl der Ziffern einer Sprungmarkennummer
+		/// </summary>
+		public const int MarkenStellen = 3;
 		public IposAsmZeile(byte op, byte sub, string txt)
 		{
 			OpCode = op;
@@ -185,5 +300,70 @@
 			IndexOpn = ind;
 			Text = txt;
 		}
+
+		/// <summary>
+		/// true, wenn die Zeile eine Kommentarzeile ist (';' in der Markenspalte)
+		/// </summary>
+		public bool IsComment
+		{
+			get
+			{
+				return Text != null && Text.Length > MarkenSpalte && Text[MarkenSpalte] == ';';
+			}
+		}
+
+		/// <summary>
+		/// true, wenn die Zeile eine gültige Sprungmarke trägt
+		/// </summary>
+		public bool HasLabel
+		{
+			get
+			{
+				return LabelNumber >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Nummer der Sprungmarke dieser Zeile (wenn keine gültige Marke vorhanden, dann -1)
+		/// </summary>
+		public int LabelNumber
+		{
+			get
+			{
+				if(Text == null || Text.Length < MarkenSpalte + 1 + MarkenStellen || Text[MarkenSpalte] != 'M')
+				{
+					return -1;
+				}
+				int nummer = 0;
+				for(int i = MarkenSpalte + 1; i < MarkenSpalte + 1 + MarkenStellen; i++)
+				{
+					char c = Text[i];
+					if(c < '0' || c > '9')
+					{
+						return -1;
+					}
+					nummer = nummer * 10 + (c - '0');
+				}
+				return nummer;
+			}
+		}
+
+		/// <summary>
+		/// trägt eine Sprungmarke in die Markenspalte ein und überschreibt die dortigen Zeichen
+		/// </summary>
+		/// <param name="nummer">Nummer der Sprungmarke (0..999)</param>
+		public void SetLabel(int nummer)
+		{
+			if(nummer < 0 || nummer > 999)
+			{
+				throw new ArgumentOutOfRangeException("nummer", nummer, "Sprungmarke muss zwischen 0 und 999 liegen");
+			}
+			string marke = "M" + nummer.ToString("000");
+			if(Text == null || Text.Length < MarkenSpalte + marke.Length)
+			{
+				throw new InvalidOperationException("Zeile ist zu kurz für eine Sprungmarke");
+			}
+			Text = Text.Substring(0, MarkenSpalte) + marke + Text.Substring(MarkenSpalte + marke.Length);
+		}
 	}
 }
